The naming rule for frame images saved in the user frames folder is spelled out twice, once for overlays unpacked from an event package and once for frames copied from disk. Keep the rule in one place so the two cannot drift apart. Resulting file names must stay as they are.

Two spots decide where a frame image lands. When the package holds an overlay entry, the import code sanitises template.Id, then joins AppPaths.UserFramesRoot with a yyyyMMdd_HHmmssfff timestamp, an underscore, the clean id and extension. The copy path does the same with the source file's base name and a fixed .png. The format string, the root and the sanitising step are therefore duplicated, and a change to the timestamp or separator in one would silently leave the other behind.

I want one private static helper that takes a raw name and an extension and returns the full path. Sanitising belongs inside it, so neither caller can forget that step. Routing the unpacked overlay through CopyFrameToUserFolder instead would not fit: that branch writes from a zip stream, with no source file on disk, and the copy path forces .png while the import keeps the extension it was given. The extension therefore has to be a parameter. The helper only builds a path; creating the folder and writing the file stay with the callers.

Take 4 March 2025 at 10:20:30.456. An overlay for id gold-strip with extension .jpg goes to 20250304_102030456_gold-strip.jpg under the root, assuming the sanitiser leaves that id alone. Copying a file called Gold.jpeg at the same moment gives 20250304_102030456_Gold.png. Both results are identical under the present lines and the new ones. The forced .png on a copied JPEG is a little odd, but changing it would alter stored names, so I leave it and keep the comment that mentions it.

Two requests with the same name and extension in the same millisecond still yield the same path, and File.Create or File.Copy with overwrite replaces the earlier file, as today. The template builder calls CopyFrameToUserFolder with a single path, and that signature does not move. A test should pin the timestamp prefix, the kept extension for an unpacked overlay, the .png for a copied frame, and the early return of fullSourcePath for a frame already under the user root.

@@ -716,12 +716,9 @@
             string? overlayPath = null;
             if (overlayEntry != null)
             {
-                string safeTemplateId = SanitizeFileName(template.Id);
-                // The extracted overlay gets a millisecond timestamp prefix and a sanitised id, so
-                // repeated imports of the same package do not overwrite earlier frames.
-                overlayPath = Path.Combine(
-                    AppPaths.UserFramesRoot,
-                    $"{DateTime.Now:yyyyMMdd_HHmmssfff}_{safeTemplateId}{extension}");
+                // The timestamped name keeps repeated imports of the same package from overwriting
+                // earlier frames.
+                overlayPath = CreateUserFramePath(template.Id, extension);
                 using Stream source = overlayEntry.Open();
                 using FileStream target = File.Create(overlayPath);
                 source.CopyTo(target);
@@ -805,12 +802,18 @@
         if (fullSourcePath.StartsWith(fullUserRoot, StringComparison.OrdinalIgnoreCase))
             return fullSourcePath;
 
-        string safeName = SanitizeFileName(Path.GetFileNameWithoutExtension(sourcePath));
-        // The copy gets a timestamp prefix and the sanitised source name, and always uses a .png
-        // extension.
-        string destination = Path.Combine(AppPaths.UserFramesRoot, $"{DateTime.Now:yyyyMMdd_HHmmssfff}_{safeName}.png");
+        // The copy is named after the source file and always uses a .png extension.
+        string destination = CreateUserFramePath(Path.GetFileNameWithoutExtension(sourcePath), ".png");
         File.Copy(fullSourcePath, destination, true);
         return destination;
+    }
+
+    private static string CreateUserFramePath(string name, string extension)
+    {
+        // A millisecond timestamp goes in front of the sanitised name, so frames stored at
+        // different times do not overwrite each other.
+        string safeName = SanitizeFileName(name);
+        return Path.Combine(AppPaths.UserFramesRoot, $"{DateTime.Now:yyyyMMdd_HHmmssfff}_{safeName}{extension}");
     }
 
     private static (int Width, int Height) ReadImageSize(string path)
